Moving a wall range to a new position means assigning StartValue and EndValue separately. Each assignment sends its own change notification, and in between the range briefly holds a mix of old and new bounds, which can even be reversed. Let callers set both bounds as one change with a single notification, and create a range from its primary axis and bounds directly. Existing properties must behave as before.

The two bounds of a range are independent properties today. The StartValue setter compares, stores and calls NotifyOnAnyPropertyChange, and the EndValue setter does the same for its own field. That is right for changing one bound, but a band is usually moved as a whole, and then the caller has no way to say that the two assignments belong together. Anything that reacts to the first notification sees a band nobody asked for.

Take a range from 0 to 10 that should move to 20 to 30. With the present setters, StartValue = 20 notifies while the range stands at 20 to 10, and only then does EndValue = 30 notify a second time with the intended pair. Assigning EndValue first avoids the reversal for this move, but it still exposes 0 to 30, and a move downwards needs the opposite order. With a SetRange method, SetRange(20, 30) stores both fields first and notifies once, so a listener can only read 20 and 30. Calling SetRange(20, 30) again does nothing, and SetRange(20, 40) notifies once even though only one bound differs.

I prefer a method to a suspend-and-resume mechanism around the setters, because that would need extra state and a caller could forget to resume. I also leave the setters alone, since code that assigns a single bound should keep its notification. The method should not sort its arguments: the comment in the StartValue setter says no order is enforced and the bounds are passed on as given, and silently swapping them here would make the two routes disagree. That comment is a good spot to point readers to the new method. Equality is tested with the same operators the setters rely on, so a NaN bound counts as a change every time, exactly as it does in the setters.

Creation has the same awkwardness, so I add a constructor that takes the primary axis and the two bounds. It chains to the parameterless constructor, so the Border and the rest of the default setup are in place, then assigns PrimaryAxis and calls SetRange. A null axis stays acceptable, as it is the property's default. The string constructor keeps its signature, and three arguments cannot be confused with it. Code that walks a chart's WallRanges or asks the collection whether it contains a range is unaffected.

One thing to check is what NotifyOnAnyPropertyChange does with its argument. The setters hand it the new value, and I pass the end value, a double just as in the EndValue setter, so it is probably treated the same way. Tests should pin down that a move of both bounds yields one notification with both new values already readable, that an identical pair yields none, that changing only one bound yields one, that a reversed pair such as 30 and 20 is kept as given, and that the new constructor fills PrimaryAxis, StartValue and EndValue.

@@ -103,6 +103,16 @@
             Border = new Border();
         }
 
+        /// <summary>
+        /// Creates a range on the given primary axis between the given bounds.
+        /// </summary>
+        public WallRange(AxisBase primaryAxis, double startValue, double endValue)
+            : this()
+        {
+            PrimaryAxis = primaryAxis;
+            SetRange(startValue, endValue);
+        }
+
         public WallRange(string xml)
             : this(xml, null)
         {
@@ -170,7 +180,7 @@
         {
             get { return this.startValue; }
             // No order between StartValue and EndValue is enforced here. They become the element's
-            // MinValue and MaxValue as given.
+            // MinValue and MaxValue as given. SetRange moves both bounds with one notification.
             set { if (this.startValue != value) { this.startValue = value; this.NotifyOnAnyPropertyChange(value); } }
         }
 
@@ -185,6 +195,22 @@
         {
             get { return this.endValue; }
             set { if (this.endValue != value) { this.endValue = value; this.NotifyOnAnyPropertyChange(value); } }
+        }
+
+        /// <summary>
+        /// Sets StartValue and EndValue together, so that moving the range counts as one change.
+        /// </summary>
+        /// <param name="startValue">The new lower bound.</param>
+        /// <param name="endValue">The new upper bound.</param>
+        public void SetRange(double startValue, double endValue)
+        {
+            if (this.startValue == startValue && this.endValue == endValue)
+                return;
+            // Both fields are stored before the notification, so a listener never reads one new
+            // bound next to one old bound. As in the setters, the order is not enforced.
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.NotifyOnAnyPropertyChange(endValue);
         }
 
         /// <summary>
